The three constructors of the image matrix layer that take a root each repeat the same guarded start-up: raise m_InUpdate, run the defaults, lower it, and dispose the half-built object on failure. They differ only in whether the native object counts as already opened. Keeping three copies in step is error-prone. The root constructors should share one initialization path and behave exactly as they do now.

Six constructors each carry a try/finally around _VCL_InitializeDefaults. Three of them, the ones taking an IComponent root, also share the same core. They increment m_InUpdate, call _VCL_InitializeDefaults with root != null as FormInitSection, decrement m_InUpdate, set Constructed, and call base.Dispose( true ) in the finally if Constructed is still false. The constructor with AOwnHandleAllocated passes true for Opened. The (root, FormInitSection) and (root) constructors pass false. Otherwise the fourteen-line bodies match character for character. Any change to how root-based construction brackets the update counter, or cleans up after a failure, has to be made three times.

I want one private method that takes the root and the Opened flag and holds the whole guarded sequence. The three root constructors then become single calls. I keep the other three constructors (bool, int Dummy and parameterless) as they are. They never touch m_InUpdate, so they follow a different pattern, and folding them in would need an extra flag. That flag would make the shared method harder to read than the duplication it removes. I also leave the constructor chaining alone. It already differs between base( root, FormInitSection, false ) and base( root ), and the shared method cannot influence which base constructor runs. The helper sits right after the (root, FormInitSection) constructor so the root constructors and their shared body stay together.

Behaviour must not move at all. The call to base.Dispose( true ) from inside an instance method is the same non-virtual call to the ImageElement implementation that the constructors make today. The failure path also stays exactly as it is. If _VCL_InitializeDefaults throws, m_InUpdate is left incremented and the object is disposed. I keep the increment and decrement outside any extra try so that stays identical. The existing doc comments on the first two constructors describe base chaining and the Opened value, and both still hold. The private method has no caller-visible name, and the class-name mapping the tests rely on, ImageMatrixLayer to "TULImageMatrixLayer", is untouched.

Take new ImageMatrixLayer( someRoot ) with m_FromDesignMode false. Today m_InUpdate goes from 0 to 1, and _VCL_InitializeDefaults( true, false ) calls OpenVcl( "TULImageMatrixLayer", true, false ), because m_InUpdate == 0 is false at that point. m_InUpdate then returns to 0. With the shared method the same call happens with the same arguments, in the same order. Take new ImageMatrixLayer( null, false, false ). Today it runs _VCL_InitializeDefaults( false, true ), which skips OpenVcl and goes straight to the ImageElement version. The shared method receives root null and Opened true and produces the identical call.

A test should pin that each of the three root constructors still opens, or does not open, the native class as before. It should also check that m_InUpdate is back at zero after a successful construction, so the bracketing cannot drift in the shared copy.

@@ -68,20 +68,7 @@
 		public ImageMatrixLayer( IComponent root, [ MarshalAs(UnmanagedType.U1) ] bool FormInitSection, [ MarshalAs(UnmanagedType.U1) ] bool AOwnHandleAllocated ) : 
 				base( root, FormInitSection, false )
 		{
-			bool Constructed = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, true );
-				--m_InUpdate;
-				Constructed = true;
-			}
-			
-			finally
-			{
-				if( Constructed == false )
-					base.Dispose( true );
-			}
+			_VCL_InitializeFromRoot( root, true );
 		}
 		
 		/// <summary>
@@ -91,11 +78,20 @@
 		public ImageMatrixLayer( IComponent root, [ MarshalAs(UnmanagedType.U1) ] bool FormInitSection ) : 
 				base( root, FormInitSection, false )
 		{
+			_VCL_InitializeFromRoot( root, false );
+		}
+		
+		/// <summary>
+		/// Shared by the constructors that take a root: runs the defaults inside an update, with
+		/// root != null as FormInitSection, and disposes the object if that fails.
+		/// </summary>
+		private void _VCL_InitializeFromRoot( IComponent root, [ MarshalAs(UnmanagedType.U1) ] bool Opened )
+		{
 			bool Constructed = false;
 			try
 			{
 				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
+				_VCL_InitializeDefaults( root != null, Opened );
 				--m_InUpdate;
 				Constructed = true;
 			}
@@ -127,20 +123,7 @@
 		public ImageMatrixLayer( IComponent root ) : 
 				base( root )
 		{
-			bool Constructed = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
-				Constructed = true;
-			}
-			
-			finally
-			{
-				if( Constructed == false )
-					base.Dispose( true );
-			}
+			_VCL_InitializeFromRoot( root, false );
 		}
 
 		public ImageMatrixLayer( int Dummy ) :
